On nodes where environment variable names are case sensitive, looking up an installed application package fails when the node spelled the variable in anything but upper case, although the package is there. Versioned and unversioned lookups should find it whatever its casing, so tasks can start.

Both lookups build a name with GetEnvironmentVariableName and pass it straight to Environment.GetEnvironmentVariable. That name is upper case. On Windows the casing is irrelevant, but on Linux the runtime matches names exactly, so a variable that carries the application ID in its own casing is never found. The lookup then lists the installed packages and returns null, even though the wanted package is probably in that very list.

Dropping the upper-casing from the name builder is the tempting fix, but it only moves the problem: the caller's casing would then have to equal the node's, and variables already stored under upper-case names would be missed. I prefer to keep the built name, try it exactly first, and only when that gives nothing compare it with the installed variables ignoring case. Anything that resolves today therefore resolves to the same path. Both lookups need this, so it belongs in one private helper. The provider is registered through its parameterless constructor, which this does not touch.

Take a Linux node with AZ_BATCH_APP_PACKAGE_solver_1_0 set to /pkg/solver. Asking for "solver" with version "1.0" reads AZ_BATCH_APP_PACKAGE_SOLVER_1_0 at present, gets null and returns null. With the fallback, the two names match ignoring case and the result carries /pkg/solver. Likewise, AZ_BATCH_APP_PACKAGE_solver is found when no version is given, and the result still has DefaultVersion.

An empty value keeps counting as not installed, so the fallback skips empty entries too. If both spellings are set, the exact upper-case one wins; two different non-exact spellings of one package are probably not something a node produces, so I don't rank them. The fallback also depends on the helper that collects installed variables keeping names in any casing, which still has to be checked. Tests should pin down a mixed-case variable with and without a version, the exact name taking precedence, and null for a package that is absent. The mixed-case tests only prove something on a case-sensitive platform.

@@ -43,7 +43,7 @@
         {
             if (string.IsNullOrEmpty(versionId))
                 return GetApplicationVersionInfoFromIdOnly(applicationId);
-            var path = Environment.GetEnvironmentVariable(GetEnvironmentVariableName(applicationId, versionId));
+            var path = GetInstalledApplicationPath(applicationId, versionId);
             if (string.IsNullOrEmpty(path))
             {
                 ListAllInstalledApplicationsBeforeFailing(applicationId);
@@ -93,13 +93,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static ApplicationVersionInfo? GetApplicationVersionInfoFromIdOnly(string applicationId)
         {
-            var path = Environment.GetEnvironmentVariable(GetEnvironmentVariableName(applicationId));
+            var path = GetInstalledApplicationPath(applicationId);
             if (string.IsNullOrEmpty(path))
             {
                 ListAllInstalledApplicationsBeforeFailing(applicationId);
                 return null;
             }
             return new ApplicationVersionInfo(applicationId, ApplicationVersionInfo.DefaultVersion, path);
+        }
+
+        /// <summary>
+        /// The built name is upper case, but a node with case-sensitive variable names may spell it
+        /// differently. The exact name wins; otherwise any casing is accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string? GetInstalledApplicationPath(string applicationId, string? versionId = default(string))
+        {
+            var name = GetEnvironmentVariableName(applicationId, versionId);
+            var path = Environment.GetEnvironmentVariable(name);
+            if (!string.IsNullOrEmpty(path))
+                return path;
+            foreach (var entry in GetAllInstalledApplicationEnvironmentVariables())
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(entry.Value))
+                    return entry.Value;
+            }
+            return null;
         }
 
         /// <summary>
